Every routing transaction hands each connector its fresh path, and reading a connector's path copies it out. Today storing a path always frees the old native buffer and allocates a new one, even when the new path has exactly as many points. Both directions also copy point by point. With many connectors rerouted per transaction, this churn adds up; paths should be stored and read without needless reallocation.

`ConnRef.setRoute` always works the same way. If `route` is not null, it is deleted with `routeSize * sizeof(Point)`. A new block is taken from `Module1.@new` unless the array is empty. The points are then copied one at a time, and `routeSize` is updated. `displayRoute` allocates a managed array of `routeSize` and fills it with a per-element loop. Transaction code reads each connector's path through `displayRoute`, so both methods sit on the routing path. A transaction probably rewrites the route of every connector it touches. In a stable diagram most routes keep their point count from one transaction to the next, and often keep their exact points. For each of those, the current code pays a native free and a native allocation for nothing.

The fix is to reuse the buffer whenever the new length equals `routeSize`. Only when the length changes do I free and allocate, exactly as now, and record the new `routeSize` at that point. The copy becomes a single span block copy from the managed array into a `Span<Point>` over `route`. `displayRoute` becomes a `ReadOnlySpan<Point>` over `route` turned into an array, which is one bulk copy.

I considered keeping a separate capacity, so that a route shrinking from 7 to 5 points would also avoid reallocating. That needs a new field in the fixed-size connector. It also breaks the rule that the block behind `route` is always `routeSize * sizeof(Point)` bytes, which is the size `setRoute` passes to `Module1.delete`. Other native-side code probably relies on the same rule. Keeping exact-size buffers preserves it, and covers the common case of an unchanged point count.

Edge cases:
- An empty array still frees the buffer and leaves `route` null with `routeSize` 0. `DestroyConnRefInPlace` relies on this when it calls `setRoute(Array.Empty<Avoid.Point>())`.
- When the count is zero, the method returns before building a span, so a null `route` is never wrapped with a nonzero length.
- For `displayRoute`, a span of length 0 over a null pointer is legal, and its `ToArray` gives an empty array as before.
- The cast of `routeSize` to int is checked, so an absurd size still fails loudly instead of wrapping around.

A test should pin down three things. Setting a 5-point route and then another 5-point route leaves `route` at the same address, with `routeSize` 5 and the new points in `displayRoute`. Setting 5 points and then 3 gives `routeSize` 3 and exactly those 3 points. Setting an empty route afterwards leaves `route` null.

Some worked examples:
- A connector whose route goes from 5 points to a different 5 points. Today that costs one `Module1.delete` of 5 * sizeof(Point) bytes, one `Module1.@new` of the same size, and five element copies. With the change there is no allocation and one block copy.
- A route going from 5 points to 3. Both versions free the 5-point block and allocate a 3-point one.
- Reading a 5-point route. Both versions return a new 5-element array with the same points.

@@ -341,17 +341,24 @@
 
         public Point[] displayRoute()
         {
-            var points = new Point[routeSize];
-            for (ulong i = 0; i < routeSize; i++) points[i] = route[i];
-            return points;
-        }
-
+            return new ReadOnlySpan<Point>(route, checked((int)routeSize)).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the route. The buffer is kept when the point count is unchanged, so rerouting
+        /// a connector to a path of the same length neither frees nor allocates.
+        /// </summary>
         public void setRoute(Point[] points)
         {
-            if (route != null) Module1.delete(route, routeSize * (ulong)sizeof(Point));
-            route = points.Length == 0 ? null : (Point*)Module1.@new((ulong)points.Length * (ulong)sizeof(Point));
-            for (int i = 0; i < points.Length; i++) route[i] = points[i];
-            routeSize = (ulong)points.Length;
+            ulong count = (ulong)points.Length;
+            if (count != routeSize)
+            {
+                if (route != null) Module1.delete(route, routeSize * (ulong)sizeof(Point));
+                route = count == 0 ? null : (Point*)Module1.@new(count * (ulong)sizeof(Point));
+                routeSize = count;
+            }
+            if (count == 0) return;
+            points.AsSpan().CopyTo(new Span<Point>(route, points.Length));
         }
     }
 }
